A people search clamps its birth years as they are set, and the pair is never checked for order. Someone who mistypes a year, or enters the later year first, gets a search different from the one they meant, and nothing in the criteria says so. Code holding the criteria should be able to learn what year was asked for at each end, whether clamping changed it, and whether the range runs backwards, and should be able to put a backwards range in order on request. Existing searches must behave exactly as today unless that is requested.

The birth-year bounds are the two criteria here that do not simply hold what they are handed. Both setters pass the value through `DateTimeUtil.ClampYear` and keep only the result. The comments beside them admit the consequences: the stored year can differ from the one assigned, and a From/To pair is not checked for order. Those are reasonable choices for a plain holder of criteria, but the object keeps no trace of either condition, so whoever receives it cannot tell a deliberate search from a mangled one.

Two mistakes matter in practice. The first is a year far outside any sensible range, which clamping turns into a legal one. The second is a range entered the wrong way round. Both end in a search that runs without complaint and most likely returns nobody, or the wrong people. A person looking at an empty result has no hint that the years are to blame, and a form that wants to give that hint has nothing to base it on.

Take a slip such as 20050 assigned to `BirthYearFrom`. Under the present code the setter stores whatever `ClampYear` makes of it, presumably some upper limit, and 20050 is gone. Reading the property gives the limit as though it had been typed. With the new code `BirthYearFrom` still reads as that same limit, so the search is the same, but `BirthYearFromAsGiven` gives 20050 and `IsBirthYearFromAdjusted` is true as long as the two differ.

Now take 2005 as the From year and 1995 as the To year, both of which clamping presumably leaves alone. At present the object holds 2005 and 1995 and says nothing more. In the new code it holds the same two values, but `IsBirthYearRangeReversed` is true. If the caller then calls `OrderBirthYears`, `BirthYearFrom` becomes 1995 and `BirthYearTo` becomes 2005, and the range no longer counts as reversed. A caller that does not make that call keeps exactly the pair it assigned.

The tempting alternative is to swap inside the setters. I reject it because the bounds arrive one at a time, and a half-finished pair is often reversed for a moment. Suppose an object holding 1990 to 1995 is reused for 2000 to 2005. Assigning 2000 to From would immediately look reversed against 1995, and an automatic swap would leave 1995 to 2000. Assigning 2005 to To then gives 1995 to 2005, which nobody asked for. Only the caller knows when both ends are in place, so the ordering has to be a separate, explicit step.

Throwing on a reversed pair fails for the same reason, and it would also turn assignments that succeed today into exceptions. The fencer search form already sets `BirthYearTo` to a year computed from its from-year input, and the repositories read these properties directly. I want all of that to go on receiving the values it receives now. Plain read-only answers alongside the existing properties achieve this without touching any value that is already being consumed.

Another route is to leave clamping detection to the form, which could compare its own input with the property after assigning it. That works only in the place that did the typing. Once the criteria object is handed on, the original number is lost, and each search form would have to repeat the comparison. Keeping the assigned year beside the stored one is a small cost of two fields, and it puts the answer in the class that causes the difference in the first place.

I keep the adjustment check independent of what `ClampYear` actually does. The new properties compare the assigned year with the stored one instead of testing against limits written out here a second time. If the limits in that helper ever move, the answer follows them. The check also requires that a year was really assigned, so a null bound never counts as adjusted, whatever the helper returns for null. It probably returns null, but I do not need to depend on that.

Inside the setters the order of the two assignments matters. The clamped value is computed and stored first, and the assigned year is recorded only afterwards. Should `ClampYear` ever throw, neither field changes, so the object still describes its previous year consistently. Recording the assigned year first would leave a new given value beside an old stored one, and the adjustment flag would then report a clamp that never took place.

The reversed check looks at the stored years, because those are what the search uses. A strict greater-than on two nullable integers is false when either side is null, which is just what an open-ended range needs: a From year alone is not backwards. Equal years are not backwards either, since they ask for a single birth year. The explicit ordering step relies on this same property, so it leaves open, equal and correctly ordered ranges alone.

There is one case where the two kinds of answer work together. If both typed years lie beyond the same limit, for example 30000 and 29000, they probably clamp to one value. The stored range is then a single year and not reversed, even though the typed numbers were in the wrong order. I accept that, because swapping two equal stored years would achieve nothing for the search. The adjustment flags are true for both ends in that situation, so the caller still learns that neither year was used as typed.

When `OrderBirthYears` does swap, the assigned years have to move together with the stored ones. Otherwise 1995 would sit in `BirthYearFrom` while its given value was still 2005, and both ends would wrongly be reported as adjusted. Moving the pairs together keeps each flag true to its own year. The consequence is that the given value of From may, after ordering, be a number that was assigned to To, so the comments on those two properties say that they follow a swap.

Several comments need attention as well. The summaries of the two year properties speak of a birth year being on or after without saying after what, and they omit that the value read back is the clamped one. The note above the fields claims that every criterion is kept as given, which is already untrue for birth years. The remark that order is not checked in the To setter stays true, but it should point to where the question can now be answered.

Tests should pin down that a new object has null given years and false for every flag, and that a sensible year reads back unadjusted. An extreme year should keep its clamped value while exposing the original, and assigning null afterwards should clear the flag. For ranges I would cover reversed, ordered, equal and half-open pairs, each before and after ordering, plus the reuse sequence from 1990–1995 to 2000–2005. Telling the user about any of this is then a matter for the search forms, which can adopt the new answers when it suits them.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds search criteria for searching for people in the database.
+    /// Birth years are clamped when they are set; the members next to them tell whether the
+    /// range that will be searched is the one that was asked for.
     /// </summary>
     public class PersonSearchCriteria
     {
@@ -80,25 +82,97 @@
         }
 
         /// <summary>
-        /// Gets or sets whether target member's birth year is on or after.
+        /// Gets or sets the year that target member's birth year is on or after, null if open.
+        /// The year read back is the clamped one; see BirthYearFromAsGiven for the other.
         /// </summary>
         public int? BirthYearFrom
         {
             get { return m_birthYearFrom; }
             // The setter passes the value through DateTimeUtil.ClampYear, so the stored year can
             // differ from the one assigned; null is handed to it as well.
-            set { m_birthYearFrom = DateTimeUtil.ClampYear(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether target member's birth year is on or before.
+            // The assigned year is recorded after clamping, so the two always belong together.
+            set
+            {
+                m_birthYearFrom = DateTimeUtil.ClampYear(value);
+                m_birthYearFromAsGiven = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the year that target member's birth year is on or before, null if open.
+        /// The year read back is the clamped one; see BirthYearToAsGiven for the other.
         /// </summary>
         public int? BirthYearTo
         {
             get { return m_birthYearTo; }
             // Clamped the same way as BirthYearFrom, so a From/To pair is stored after clamping
-            // and is not checked for order here.
-            set { m_birthYearTo = DateTimeUtil.ClampYear(value); }
+            // and is not checked for order here; IsBirthYearRangeReversed answers that once
+            // both years are set.
+            set
+            {
+                m_birthYearTo = DateTimeUtil.ClampYear(value);
+                m_birthYearToAsGiven = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the year behind BirthYearFrom before clamping. Follows a swap of the range.
+        /// </summary>
+        public int? BirthYearFromAsGiven
+        {
+            get { return m_birthYearFromAsGiven; }
+        }
+
+        /// <summary>
+        /// Gets the year behind BirthYearTo before clamping. Follows a swap of the range.
+        /// </summary>
+        public int? BirthYearToAsGiven
+        {
+            get { return m_birthYearToAsGiven; }
+        }
+
+        /// <summary>
+        /// Gets whether clamping changed the year given for BirthYearFrom.
+        /// </summary>
+        public bool IsBirthYearFromAdjusted
+        {
+            get { return m_birthYearFromAsGiven != null && m_birthYearFromAsGiven != m_birthYearFrom; }
+        }
+
+        /// <summary>
+        /// Gets whether clamping changed the year given for BirthYearTo.
+        /// </summary>
+        public bool IsBirthYearToAdjusted
+        {
+            get { return m_birthYearToAsGiven != null && m_birthYearToAsGiven != m_birthYearTo; }
+        }
+
+        /// <summary>
+        /// Gets whether BirthYearFrom is later than BirthYearTo. A range that is open at either
+        /// end is never reversed.
+        /// </summary>
+        public bool IsBirthYearRangeReversed
+        {
+            get { return m_birthYearFrom > m_birthYearTo; }
+        }
+
+        /// <summary>
+        /// Swaps the birth years if the range is reversed; otherwise does nothing. Call it once
+        /// both years are set.
+        /// </summary>
+        public void OrderBirthYears()
+        {
+            if (!IsBirthYearRangeReversed)
+                return;
+
+            int? year = m_birthYearFrom;
+            m_birthYearFrom = m_birthYearTo;
+            m_birthYearTo = year;
+
+            // The years as given move along, so that each stays with its clamped year.
+            int? yearAsGiven = m_birthYearFromAsGiven;
+            m_birthYearFromAsGiven = m_birthYearToAsGiven;
+            m_birthYearToAsGiven = yearAsGiven;
         }
 
         /// <summary>
@@ -120,8 +194,9 @@
         }
 
         /// <summary>
-        /// Each criterion is null by default and is kept as given here; the null-able bool IsMale
-        /// lets the search leave gender open.
+        /// Each criterion is null by default and is kept as given here, except that a birth year
+        /// is kept both clamped and as given; the null-able bool IsMale lets the search leave
+        /// gender open.
         /// </summary>
         private string m_firstName;
         private string m_lastName;
@@ -129,6 +204,8 @@
         private bool? m_bIsMale;
         private int? m_birthYearFrom;
         private int? m_birthYearTo;
+        private int? m_birthYearFromAsGiven;
+        private int? m_birthYearToAsGiven;
         private string m_memberNum;
         private FencingClub m_club;
         private Division m_division;
